A menu row can show only an icon and a title. A menu entry that has something short to say at its right-hand end, such as an unread count, has nowhere to put it except inside the title text. Let a list template set or bind an optional BadgeText on MenuCell, shown after the title on the same row. When the text is null or empty the row must look as it does today, with no space lost to the title. Rows that get reused for another item must gain or lose the badge accordingly. Existing templates must keep working unchanged.

The cell builds its whole row in the constructor: an icon in column 0, which is 35 units wide, and a title in column 1, which takes the rest. Title and Icon are the only two things bound from the item. There is no third element and no property on the cell that a template could set, so an entry with a pending count can only fold it into Title. That makes the count part of a left-aligned string, and whoever owns the item has to reformat the title every time the count changes.

The natural place for the extra text is the cell, because it owns the layout. I make BadgeText a bindable property of type string, defaulting to null. The menu page creates its template with new DataTemplate(typeof(MenuCell)), so the parameterless constructor has to stay and the option has to be something a template can bind afterwards. A constructor argument would not suit that.

Another route would be to bind the new label straight to a Badge path on the item, the way Title and Icon are bound. I decide against it because it widens what every item must expose: the comment above those bindings says the item must have Title and Icon, and the present items probably have nothing called Badge. With a property on the cell, each template chooses the path, and a template that binds nothing asks nothing more of its items.

The layout needs some care. The simplest version puts a permanent auto-width third column in the grid and toggles the label's visibility. But a grid charges its column spacing for each column it has, even one whose content is hidden, so unless that spacing is zero every existing row would give its title slightly less width. I therefore keep both the label and its column definition out of the grid until there is text, and take both out again when the text goes. Removing only the column would not do, since a child still placed in column 2 makes the grid supply a column for it.

Overlaying the badge on column 1, aligned to the end, would avoid the extra column, but a long title would then run underneath it. With a separate auto column the star column shrinks instead, and the title is laid out in whatever remains. The badge does not wrap, so it stays on one line in the 50-unit row. It also has a 10-unit right margin, because the grid's padding is only on the left. A very long badge would still squeeze the title, which is why I describe it as a short text.

Take a template that binds BadgeText to a path yielding "3". Under the present lines there is no such property to bind, and the row holds only the icon and the title. Under the new ones the change handler sets the label's text, finds that the label is not yet among the grid's children, adds the auto column and places the label at column 2, row 0. If the value then becomes "4", the label is already there, so only its text changes and no second column appears.

With null or an empty string on a fresh cell, the wanted state and the actual state are both "no badge", so the handler returns without touching the grid. If a list reuses a cell that was showing "3" for an item whose value is null, the property changes and both the label and the column are removed. The text "0" is not empty and is shown; whether a zero count deserves a badge is for the template or the item to decide, since the cell only sees text.

The badge takes the same DefaultSelectableColor and BaseLabelStyle resources as the title, so it follows a restyle along with the rest of the row. The grid needs a name now, because the handler works on it after construction; it goes into a field and is then assigned to View. The handler can run only once a value is set on the constructed cell, so the grid, label and column all exist by then. The comments on the file's purpose and on the columns also need to mention the optional third column.

A test should pin down that a cell with no BadgeText has two columns and two children, that setting "3" gives three of each with the label in column 2, that moving from "3" to "4" leaves those counts alone, and that going back to null or an empty string restores two and two. Repeating the cycle is worth including, since reuse while scrolling does exactly that.

@@ -1,6 +1,6 @@
 /*
  * Builds one menu row: an icon and a title side by side in a 50-unit-high grid, with both bound to
- * the row's item.
+ * the row's item. A template can also set or bind BadgeText to show a short text after the title.
  */
 using Pelravel.CustomForms;
 using Forms.Controls;
@@ -15,7 +15,44 @@
 
         PelravelImage CellImage;
         
+        Grid RowGrid;
+        Label BadgeLabel;
+        ColumnDefinition BadgeColumn;
+
 	    #endregion
+
+        public static readonly BindableProperty BadgeTextProperty =
+            BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(MenuCell), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MenuCell)bindable).UpdateBadge());
+
+        // Short text shown after the title; null or empty shows no badge.
+        public string BadgeText
+        {
+            get { return (string)GetValue(BadgeTextProperty); }
+            set { SetValue(BadgeTextProperty, value); }
+        }
+
+        void UpdateBadge()
+        {
+            var hasBadge = !string.IsNullOrEmpty(BadgeText);
+            BadgeLabel.Text = BadgeText;
+
+            if (hasBadge == RowGrid.Children.Contains(BadgeLabel))
+                return;
+
+            // The label and its column come and go together: a label left in column 2 would make
+            // the grid keep a column for it.
+            if (hasBadge)
+            {
+                RowGrid.ColumnDefinitions.Add(BadgeColumn);
+                RowGrid.Children.Add(BadgeLabel, 2, 0);
+            }
+            else
+            {
+                RowGrid.Children.Remove(BadgeLabel);
+                RowGrid.ColumnDefinitions.Remove(BadgeColumn);
+            }
+        }
 
         public MenuCell()
         {
@@ -45,9 +82,22 @@
             lblTitle.SetDynamicResource(Label.TextColorProperty, "DefaultSelectableColor");
             lblTitle.SetDynamicResource(VisualElement.StyleProperty, "BaseLabelStyle");
 
+            // Kept out of the grid until BadgeText has something to show, so that a row without a
+            // badge leaves the full width to the title.
+            BadgeColumn = new ColumnDefinition { Width = GridLength.Auto };
+            BadgeLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(0, 0, 10, 0),
+            };
+            BadgeLabel.SetDynamicResource(Label.TextColorProperty, "DefaultSelectableColor");
+            BadgeLabel.SetDynamicResource(VisualElement.StyleProperty, "BaseLabelStyle");
+
             // Column 0 is 35 units wide for the icon and column 1 takes the rest for the title;
-            // the left padding comes from DeviceHelper.OnPlatform, so it differs per platform.
-            View = new Grid
+            // UpdateBadge adds column 2 while there is a badge. The left padding comes from
+            // DeviceHelper.OnPlatform, so it differs per platform.
+            RowGrid = new Grid
             {
                 HeightRequest = 50,
                 BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"],
@@ -70,6 +120,8 @@
                     {lblTitle,1, 0}
                 },
             };
+            View = RowGrid;
+
             // These bindings resolve against the item the list assigns to the cell, which must
             // expose Title and Icon.
             lblTitle.SetBinding(Label.TextProperty, new Binding("Title"));
